When the bottom navigation bar is shown, the code that prepares Abort, Commit, Finish and Next repeats the same resource lookup four times and spells out the same starting state four times. Only the caption differs between the buttons, but a reader has to compare every block to be sure of that, and a change to the starting state has to be made in four places. The caption lookup and the common starting state should each be stated once. Captions, visibility, flags and the order of lookups and button updates must stay exactly as they are.

The work in OnShowPage falls into two halves, both guarded by the check that vm is not null. The first half reads four captions from the language resources, and the second hands each caption to the view model wrapped in a NavigBottomParameter. Neither half is complicated, yet together they take up most of the method, because everything is written out once per button.

In the lookup half, the four statements differ only in the resource key: StringBtnNext, StringBtnAbort, StringBtnCommit and StringBtnFinished. The path through WizAccessErrorVMStatic to GetRDEntry, the cast of the NavigBottom page ID to int and the trailing as-cast to string are identical each time. Even the indentation of the argument line has drifted between the first statement and the others, which is the usual sign of copied code.

In the second half, each of the four calls builds a NavigBottomParameter from a caption, Visible, and the flags true, false, false. The comment above them says that all four buttons start visible and with the same three flags, so this sameness is intended. The code does not express it, though; it merely happens to hold because four separate argument lists agree. Someone who changes one list and overlooks another breaks the rule, and the compiler has nothing to say about it.

The cause is simply that neither idea has a place of its own. I want two: one that answers what the caption for a given key is, and one that answers what a button looks like when the bar is first shown. A private static GetButtonCaption takes the key, and a private static CreateInitialParameter takes the caption. Neither needs instance state, since the resources are reached through a static path and the starting state consists of literals, so static says honestly what they depend on.

I could fold both into one helper that takes a key and returns a finished parameter object. That would be shorter still, but it would quietly change the sequence. Today all four captions are fetched before the first button is touched. With a combined helper used inside the calls, the Abort button would already be set when the Commit caption is looked up. If a lookup threw, the bar would be left partly updated instead of untouched. Keeping the four local variables avoids that for the price of four short lines.

Another route would be a loop over button IDs that goes through the view model's SetButtonNavigation, which this class already calls with a NavigBottomBtnID. I am not taking it. The present code uses the four dedicated setters, and whether the general method does precisely the same work for each ID would have to be checked first. A clean-up should not depend on that, so the setters stay, along with their order: Abort, Commit, Finished, Next.

It is also tempting to create a single parameter object and reuse it for all the buttons. The captions differ, so it would have to be modified between calls, and if the view model holds on to the object it receives, which is probably the case, the buttons would end up sharing state. CreateInitialParameter therefore returns a new instance on every call, just as the four constructor expressions do now.

To take one ordinary case, suppose the entry for StringBtnAbort is the string "Cancel". At present btnAbort becomes "Cancel", and SetBtnAbort receives a parameter built from "Cancel", Visible, true, false, false. Afterwards GetButtonCaption("StringBtnAbort") makes the same GetRDEntry call with the same page ID and key and returns "Cancel", and CreateInitialParameter passes that caption on with the same four remaining arguments. The setter gets equal content in a fresh object.

The less ordinary case is an entry that is not a string. Suppose the lookup for StringBtnCommit yields a boxed number. Today the as-cast turns it into null, and SetBtnCommit is given a parameter with a null caption. The new helper keeps the as-cast, so it returns null and the same null caption goes through. I am deliberately not adding a fallback text or a direct cast there: the first would change what is shown, and the second would throw where nothing throws now.

The null check on vm stays around the whole block. When there is no view model, no caption is looked up and no setter is called, and the helpers do not alter this because they are only called from inside that branch. The base show notification that follows the block keeps its position after the captions are set.

The comments need some care. The explanation of where captions come from and why a null can result describes the lookup, so it belongs with GetButtonCaption and moves there as its summary. The remark that all four buttons start alike and that pages then change single ones is about the sequence of calls, and it is still true where it stands, so I leave it. The summary on CreateInitialParameter only needs to say that it holds the state shared by the buttons on show.

I am leaving the three bare flags as positional arguments. Their meaning comes from the constructor of NavigBottomParameter, and guessing at names for them in a comment would be worse than silence. Having them in one spot at least means that anyone who wants to document them later does so once. The resource keys likewise stay as literals, since each is used a single time and a constant would add a name without removing any repetition. For the same reason I keep the fully qualified Visibility, which now appears only once, rather than bring in another namespace.

Nothing changes for callers. Both helpers are private, OnShowPage keeps its signature, and SetButtonNavigation, next to which I place them, is untouched. The local names btnNext, btnAbort, btnCommit and btnFinish also remain, so the calls to the setters still read as they did, only without the surrounding argument lists.

If this gets a test, it should pin down the pairing, because that is the one thing a slip in this kind of consolidation could damage. With four distinct captions in the resources, each button must end up with its own, and particular attention should go to Finish, whose local variable is btnFinish while its key and setter say Finished. The test should also confirm that every button is visible with true, false, false, that a non-string entry gives a null caption, and that a lookup that throws leaves all four buttons unset. As the resource manager is reached statically, such a test probably needs some setup of the factory beforehand.

@@ -38,60 +38,22 @@
         {
             if (this.vm != null)
             {
-                // Captions are looked up by key in the NavigBottom page's section of the static
-                // factory's language resources. The as-cast gives a null caption if an entry is
-                // not a string.
-                var btnNext = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(
-                    (int)PageIDWizAccessError.NavigBottom, "StringBtnNext") as string;
-
-                var btnAbort = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(
-                   (int)PageIDWizAccessError.NavigBottom, "StringBtnAbort") as string;
-
-                var btnCommit = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(
-                   (int)PageIDWizAccessError.NavigBottom, "StringBtnCommit") as string;
-                var btnFinish = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(
-                   (int)PageIDWizAccessError.NavigBottom, "StringBtnFinished") as string;
+                // All captions are fetched before the first button is changed.
+                var btnNext = GetButtonCaption("StringBtnNext");
+                var btnAbort = GetButtonCaption("StringBtnAbort");
+                var btnCommit = GetButtonCaption("StringBtnCommit");
+                var btnFinish = GetButtonCaption("StringBtnFinished");
 
                 // All four buttons start visible and with the same three flags. Pages then change
                 // single buttons; for example, the fault and hotline pages collapse Abort through
                 // the page manager.
-                vm.SetBtnAbort(new NavigBottomParameter(
-                    btnAbort,
-                    System.Windows.Visibility.Visible,
-                    true,
-                    false,
-                    false
-                    )
-                    );
+                vm.SetBtnAbort(CreateInitialParameter(btnAbort));
 
-                vm.SetBtnCommit(new NavigBottomParameter(
-                    btnCommit,
-                    System.Windows.Visibility.Visible,
-                    true,
-                    false,
-                    false
-                    )
-                    );
+                vm.SetBtnCommit(CreateInitialParameter(btnCommit));
 
-                vm.SetBtnFinished(new NavigBottomParameter(
-                    btnFinish,
-                    System.Windows.Visibility.Visible,
-                    true,
-                    false,
-                    false
-                    )
-                    );
+                vm.SetBtnFinished(CreateInitialParameter(btnFinish));
 
-                vm.SetBtnNext(new NavigBottomParameter(
-                    btnNext,
-                    System.Windows.Visibility.Visible,
-                    true,
-                    false,
-                    false
-                    ));
-
-
-
+                vm.SetBtnNext(CreateInitialParameter(btnNext));
             }
 
             // The base show notification runs after the captions are set, and also runs when vm is
@@ -137,5 +99,29 @@
         {
             return (this.vm != null) ? this.vm.SetButtonNavigation(id, para) : false;
         }
+
+        /// <summary>
+        /// Looks up a caption by key in the NavigBottom page's section of the static factory's
+        /// language resources. The as-cast gives a null caption if an entry is not a string.
+        /// </summary>
+        private static string GetButtonCaption(string key)
+        {
+            return WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(
+                (int)PageIDWizAccessError.NavigBottom, key) as string;
+        }
+
+        /// <summary>
+        /// Creates the settings that every button starts with when the bar is shown. Only the
+        /// caption differs between the buttons. Each call returns a new object.
+        /// </summary>
+        private static NavigBottomParameter CreateInitialParameter(string caption)
+        {
+            return new NavigBottomParameter(
+                caption,
+                System.Windows.Visibility.Visible,
+                true,
+                false,
+                false);
+        }
     }
 }
